Damage dealt to an AI bot counts toward an assist no matter how long ago it landed. The tally empties only after an aiming hit, so someone who hurt a bot minutes earlier is still credited. Let whoever constructs the engine optionally choose a positive time span, with their own time source if they want one. A source that has not damaged the bot within that span should lose its earlier damage, both for the bonus and if it attacks again. Harmless hits must not keep old damage alive. Without the option, assists must work exactly as now.

The engine keeps one running total per source for every bot. `OnHitConfirmed` adds the damage from `hitCandidates` and `ignoredHits` to the target's `cachedData`, and only when `context.isAiming` is true does it send the bonus and clear the tally. Between two aiming hits the numbers can only pile up, and nothing in them says when the damage landed.

That is the gap. An assist is meant to reward someone who helped with the current fight, yet a source that hit the bot once and wandered off stays in the tally until the next aiming hit, however late that comes. The cause is simply that `cachedData` maps a source id to an integer, so age cannot be taken into account when the bonus is sent.

Take a bot with a total health of 1000. Source 7 deals 300 damage at second 0, and source 9 lands an aiming hit at second 60. Today source 9 is taken out of the tally, source 7 has a share of 0.3, which exceeds the 10% mark, and its id goes into the request. With a window of 30 seconds, source 7's last damage is 60 seconds old when the aiming hit arrives, so its entry is dropped first. No other source is left and nobody is credited.

The second case is a source that comes back. Source 7 deals 90 at second 0 and 20 at second 60, then source 9 aims at second 65. Today the tally reads 110, a share of 0.11, and source 7 qualifies. With the same 30 second window, the 90 is forgotten when the second hit arrives, before the 20 is added, so the share is 0.02 and it does not qualify. If I filtered only at sending time, the fresh 20 would revive the old 90, which is why the expiry has to run on every confirmed hit and ahead of the accumulation.

I define the window per source and measure it from that source's latest damage. If a source deals 60 at second 0 and 60 at second 25, and the aiming hit comes at second 50, all 120 count, because the source never went quiet for longer than 30 seconds. The stricter alternative is to store every hit with its own time and sum only the recent ones. That needs a growing list per source and a different shape for the tally, while `cachedData` belongs to the component and is probably best left as it is. One timestamp per source is enough to tell an ongoing attacker from one who has left.

The timestamps therefore live in the engine, in a dictionary keyed by bot id and then by source id. I create the inner dictionary in `Add`, directly after the bot is registered, and drop it in `Remove` next to the component. A duplicate `Add` still fails on `assistComponents` first, so the two maps stay in step. After an aiming hit the times are cleared together with the tally.

Hits without damage need care. `AccumulateDamage` creates an entry for the source even when the list is empty, and if such a hit refreshed the time, a source could keep its old damage alive by grazing the bot. So `AccumulateDamage` returns the sum it added, and `OnHitConfirmed` stamps the source only when the two sums together are above zero. An entry holding 0 then has no time at all.

That raises the question of what to do with an entry that has no time. I treat it as expired. For a zero entry this changes nothing, since a zero share never exceeds the mark. It also covers a bot that leaves and is added again with a component that still carries old numbers, if that ever happens: none of that damage has landed since the bot came back, so with a window set it should not count.

The boundary is a choice worth stating. Damage exactly as old as the window still counts, and only damage that is strictly older is dropped. With 30 seconds, a last hit at second 0 survives an aiming hit at second 30 and is forgotten at any later moment. A window of zero or less makes no sense as a recency rule, so the constructor rejects it with an `ArgumentOutOfRangeException` rather than quietly behaving like some other setting.

The option belongs in the constructor because it is a rule for the whole life of the engine; a settable property would raise the question of what to do with damage tallied under the previous value. The program creates the engine with no arguments and hands that instance to the container, so the parameterless constructor has to stay and must mean no window. In that mode the clock is never read, nothing expires and no times are recorded. The only extra is an empty dictionary per bot.

For time I use a `Stopwatch` by default, since `System.Diagnostics` is already imported and a stopwatch is not affected by changes to the system date. It does keep running while a game is paused, which could age damage during a pause. A second constructor therefore accepts a function that returns the current time, so a caller can supply game time instead. The same function lets a test step through seconds without sleeping. A missing function is refused on construction, because otherwise the failure would only surface at the first hit.

I read the clock once per confirmed hit and use that one value both for expiry and for the new stamp, so one hit is never judged against two different moments. Removing entries while enumerating a dictionary is not safe, so the expired ids are collected first. Hits are probably frequent during play, so the list for those ids is a field that is reused rather than allocated each time.

The unknown-target behaviour should not shift by accident. `OnHitConfirmed` still looks the target up in `assistComponents` before touching anything else, so a hit on an unregistered bot raises the same `KeyNotFoundException`. The early return for the local player stays ahead of all of this. How the share is judged and how the request is sent do not need to know about time, because stale entries are already gone when they run.

Tests should drive a fake clock and pin down the two examples above, the continuing attacker whose 120 is kept, and the exact boundary at 30 seconds. One case should have a source land an empty hit at second 20 and check that its damage from second 0 is still forgotten at second 31. Another should remove and re-add a bot under the same id. Finally, an engine built without arguments should credit source 7 in the first example regardless of elapsed time, and a zero window should be refused.

@@ -1,7 +1,9 @@
 /*
  * Tallies the damage that each source deals to AI bots and, when an aiming hit is confirmed, sends
  * the ids of other sources whose share of the bot's total health exceeds 10% as an assist bonus
- * request. Bots come in through Add and leave through Remove, and a PlayerTargetNode sets the
+ * request. An optional assist window, given at construction, makes the engine forget the damage of
+ * a source that has not hurt the bot recently; without one, damage counts however old it is. Bots
+ * come in through Add and leave through Remove, and a PlayerTargetNode sets the
  * local player id. Total-health updates that arrive before a bot's node is added wait in
  * pendingTotalHealth and are applied in Add. The hit and health listeners are registered once
  * dependencies are injected and are removed when the framework is destroyed.
@@ -39,6 +41,29 @@
 	/// </summary>
 	private Dictionary<int, int> pendingTotalHealth = new Dictionary<int, int>();
 
+	/// <summary>
+	/// How long a source may go without damaging a bot before its tally for that bot is forgotten.
+	/// Null means that damage never expires.
+	/// </summary>
+	private readonly TimeSpan? assistWindow;
+
+	/// <summary>
+	/// Gives the current time as a span from any fixed start. Only set and read when there is an
+	/// assist window.
+	/// </summary>
+	private readonly Func<TimeSpan> clock;
+
+	/// <summary>
+	/// Keyed by bot playerId, then by source id; holds when the source last damaged the bot. Every
+	/// bot in assistComponents has an entry here, which stays empty without an assist window.
+	/// </summary>
+	private Dictionary<int, Dictionary<int, TimeSpan>> lastDamageTimes = new Dictionary<int, Dictionary<int, TimeSpan>>();
+
+	/// <summary>
+	/// Scratch list for DropExpiredDamage, kept so that a hit does not allocate a new one.
+	/// </summary>
+	private List<int> expiredSources = new List<int>();
+
 	[Inject]
 	public HitRegistrar PlayerHealthEvents
 	{
@@ -78,8 +103,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates an engine without an assist window: damage counts until the next aiming hit.
+	/// </summary>
 	public AssistBonusEngine()
 	{
+	}
+
+	/// <summary>
+	/// Creates an engine that forgets a source's damage once the source has not hurt the bot for
+	/// longer than assistWindow. Real time is used, so the window also runs while a game is paused.
+	/// </summary>
+	public AssistBonusEngine(TimeSpan assistWindow)
+		: this(assistWindow, StartClock())
+	{
+	}
+
+	/// <summary>
+	/// Same as above, but takes the time from clock, for example to follow game time.
+	/// </summary>
+	public AssistBonusEngine(TimeSpan assistWindow, Func<TimeSpan> clock)
+	{
+		if (assistWindow <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("assistWindow", "The assist window must be longer than zero.");
+		}
+		if (clock == null)
+		{
+			throw new ArgumentNullException("clock");
+		}
+		this.assistWindow = assistWindow;
+		this.clock = clock;
+	}
+
+	private static Func<TimeSpan> StartClock()
+	{
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		return () => stopwatch.Elapsed;
 	}
 
 	void IInitialize.OnDependenciesInjected()
@@ -116,6 +176,7 @@
 				this.pendingTotalHealth.Remove(aiagentDataComponentsNode.aiBotIdData.playerId);
 			}
 			this.assistComponents.Add(aiagentDataComponentsNode.aiBotIdData.playerId, aiagentDataComponentsNode.assistBonusComponent);
+			this.lastDamageTimes.Add(aiagentDataComponentsNode.aiBotIdData.playerId, new Dictionary<int, TimeSpan>());
 		}
 		else if (node is PlayerTargetNode)
 		{
@@ -130,6 +191,7 @@
 		{
 			AIAgentDataComponentsNode aiagentDataComponentsNode = node as AIAgentDataComponentsNode;
 			this.assistComponents.Remove(aiagentDataComponentsNode.aiBotIdData.playerId);
+			this.lastDamageTimes.Remove(aiagentDataComponentsNode.aiBotIdData.playerId);
 		}
 	}
 
@@ -157,21 +219,39 @@
 		{
 			return;
 		}
-		// The target must be a registered bot, or the indexer throws KeyNotFoundException. Damage
-		// from both hit candidates and ignored hits counts toward the source.
-		this.AccumulateDamage(context.sourceId, context.hitCandidates, this.assistComponents[context.targetId].cachedData);
-		this.AccumulateDamage(context.sourceId, context.ignoredHits, this.assistComponents[context.targetId].cachedData);
+		// The target must be a registered bot, or the indexer throws KeyNotFoundException.
+		IAssistBonusComponent component = this.assistComponents[context.targetId];
+		Dictionary<int, TimeSpan> damageTimes = this.lastDamageTimes[context.targetId];
+		TimeSpan now = TimeSpan.Zero;
+		if (this.assistWindow.HasValue)
+		{
+			// Runs before the new damage is added, so a late hit cannot revive an old tally.
+			now = this.clock();
+			this.DropExpiredDamage(component.cachedData, damageTimes, now);
+		}
+		// Damage from both hit candidates and ignored hits counts toward the source.
+		int damage = this.AccumulateDamage(context.sourceId, context.hitCandidates, component.cachedData);
+		damage += this.AccumulateDamage(context.sourceId, context.ignoredHits, component.cachedData);
+		if (this.assistWindow.HasValue && damage > 0)
+		{
+			// A hit without damage does not extend the window.
+			damageTimes[context.sourceId] = now;
+		}
 		if (context.isAiming)
 		{
 			// The aiming source is removed first so it never lists itself. After sending, the
 			// tally is cleared, so the next count for this target starts from zero.
-			this.assistComponents[context.targetId].cachedData.Remove(context.sourceId);
-			this.SendAssistBonus(this.assistComponents[context.targetId]);
-			this.assistComponents[context.targetId].cachedData.Clear();
-		}
-	}
-
-	private void AccumulateDamage(int sourceId, FasterList<CubeEntity> hits, Dictionary<int, int> damageBySource)
+			component.cachedData.Remove(context.sourceId);
+			this.SendAssistBonus(component);
+			component.cachedData.Clear();
+			damageTimes.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Adds the damage of hits to the source's tally and returns the amount added.
+	/// </summary>
+	private int AccumulateDamage(int sourceId, FasterList<CubeEntity> hits, Dictionary<int, int> damageBySource)
 	{
 		// Sums leftOverDmg over every hit cube; an empty list adds 0 but still creates the
 		// source's entry.
@@ -185,6 +265,28 @@
 			damageBySource[sourceId] = 0;
 		}
 		damageBySource[sourceId] += num;
+		return num;
+	}
+
+	private void DropExpiredDamage(Dictionary<int, int> damageBySource, Dictionary<int, TimeSpan> damageTimes, TimeSpan now)
+	{
+		// The ids are collected first, since a dictionary must not change while it is enumerated.
+		this.expiredSources.Clear();
+		foreach (KeyValuePair<int, int> keyValuePair in damageBySource)
+		{
+			// A source without a time has dealt no damage since the bot was added or last cleared.
+			// Damage exactly as old as the window still counts.
+			TimeSpan lastDamage;
+			if (!damageTimes.TryGetValue(keyValuePair.Key, out lastDamage) || now - lastDamage > this.assistWindow.Value)
+			{
+				this.expiredSources.Add(keyValuePair.Key);
+			}
+		}
+		for (int i = 0; i < this.expiredSources.Count; i++)
+		{
+			damageBySource.Remove(this.expiredSources[i]);
+			damageTimes.Remove(this.expiredSources[i]);
+		}
 	}
 
 	private void SendAssistBonus(IAssistBonusComponent component)
